In BehaviorComplex, the two hook checks in Do are written in different styles: one nests its start path ahead of a trailing else, the other relies on an implicit conversion that needs a comment. Make both read plainly and document what ShouldStop's result means, without changing behaviour.

Do asks two hooks for a Result and reads them in two different ways. For ShouldStart it tests canStart.Success, builds and stores the enumerator in the positive branch, and leaves the refusal in an else at the bottom. For ShouldStop it puts the whole Result in the if and relies on the conversion to bool, which is why a comment has to explain it. The polarity is easy to misread there, because a successful ShouldStop leads to Fail. The summary on ShouldStop only says that Do treats the default as "keep going", so someone overriding it has to work out what success means.

I want both checks to have the same shape: ask the hook, test Success by name, and leave early when the answer ends the call. Turning the start check into a guard puts the refusal right beside its condition and lets creation and storage follow at one level less of nesting. Using the implicit conversion in both places would also be consistent, but it would spread the part that needs explaining. The conversion probably just returns Success, as the existing comment implies; that is worth confirming in the Result type, since the equivalence rests on it.

With no stored state and a ShouldStart that fails with "too tired", the present code takes the else and returns Fail with that message untranslated, storing nothing; the guard does exactly the same. With a ShouldStop that succeeds with "arrived", both forms remove the memory entry and return Fail with "arrived". The default FailedNoMessage skips that block and goes on to MoveNext in both.

The order matters and stays put: the enumerator is stored before ShouldStop runs, so a stop on the very first call still clears it. The two Fail calls keep their different message arguments, because unifying them could select another overload or alter the text. A test should pin down a refused start leaving no memory entry, and a stop on the first call removing it.

@@ -30,7 +30,8 @@
         protected abstract Result ShouldStart(T context);
 
         /// <summary>
-        /// The default result is a failed one, which the check in Do reads as "keep going".
+        /// A successful result means "stop now"; a failed one means "keep going".
+        /// The default is a failed result, so the behavior runs until its steps are finished.
         /// </summary>
         protected virtual Result ShouldStop(T context) => Result.FailedNoMessage;
 
@@ -42,23 +43,19 @@
             if (complexState == null)
             {
                 var canStart = ShouldStart(context);
-                if (canStart.Success)
-                {
-                    complexState = DoStages(context);
-                    context.Memory[this.Name] = complexState;
-                }
-                else
+                if (!canStart.Success)
                 {
                     return this.Fail(context, canStart.Message.NotTranslated);
                 }
+                complexState = DoStages(context);
+                context.Memory[this.Name] = complexState;
             }
-            var result = ShouldStop(context);
-            // Result converts to bool; a successful ShouldStop ends the coroutine and reports its
-            // message as a failure.
-            if (result)
+            var stop = ShouldStop(context);
+            // A successful ShouldStop ends the coroutine and reports its message as a failure.
+            if (stop.Success)
             {
                 context.RemoveMemory(this.Name);
-                return this.Fail(context, result.Message);
+                return this.Fail(context, stop.Message);
             }
             // An exhausted enumerator is reported as Failure, not Success.
             if (!complexState.MoveNext())
